Decrypt does not always return the text that was given to Encrypt. A value that starts with U+FEFF, easily picked up when a secret is pasted, comes back without that character, and a value that is only that character comes back empty. Decrypted bytes that are not valid UTF-8 are quietly turned into other text. Both Decrypt overloads should return exactly what was encrypted, and should fail with a decoding exception when the bytes cannot be text that Encrypt wrote. Stored values must stay readable and Encrypt's output must not change, because settings screens load and re-save these secrets.

Both Encrypt overloads push the string through a StreamWriter into a CryptoStream, and both Decrypt overloads pull it back through a StreamReader. Neither side says which text format it uses; each takes the default of the one-argument constructor. The class only makes sense if the two sides are exact inverses, so I start by checking whether those defaults really match.

They do not. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark and throws on a lone surrogate. A StreamReader built from a stream alone also assumes UTF-8, but it looks at the first bytes for a byte order mark, drops one if it finds it or even switches encoding because of it, and replaces invalid bytes with U+FFFD. The writer is literal and strict, while the reader guesses and repairs.

The visible consequence is a leading U+FEFF. Take that character followed by abc. Encrypt turns it into the bytes EF BB BF 61 62 63, pads those six to one 8-byte block and returns 12 Base64 characters. Decrypt recovers the same six bytes, but the reader takes the first three for a byte order mark and returns just abc. With the literal decoding I have in mind, the same ciphertext gives back all four characters.

A string holding only U+FEFF is worse. Encrypt accepts it, since it is not empty, and Decrypt returns an empty string, which Encrypt itself rejects with ArgumentNullException. This matters because of how the class is used: one settings presenter decrypts a stored client secret into its view object and encrypts the view object's value again on save. A secret with that leading character therefore shrinks by one character after a load and a save, and nobody is told.

The repairing half of the reader has the same root. If the decrypted bytes are FF 61, the present code returns U+FFFD followed by a. If they are FF FE 61 00, it decides the text is UTF-16 and returns a. Encrypt can never have written either sequence, because FF does not occur in UTF-8. Such bytes probably come from decrypting with the other key source, on the occasions when the padding happens to look right; usually the padding check already raises a CryptographicException. Returning invented text there is misleading, so I want a DecoderFallbackException instead.

The smallest cure is to give the StreamReader an explicit encoding and turn detection off. It has a trap, though: passing Encoding.UTF8 still skips a leading mark even with detection off, because that encoding has a preamble and the reader checks for it. It would need an encoding object built without one. The choice would also have to be repeated in both Decrypt overloads, and the writer would go on relying on a default that merely happens to agree.

Since the whole value is in memory anyway, I prefer to drop the stream layer. UTF8Encoding.GetBytes and GetString convert literally: they neither add nor remove a byte order mark. One shared encoding field, built with no preamble and with throwing on invalid input, serves both directions, so the two sides can no longer disagree. The cipher step becomes a single TransformFinalBlock over the complete array, which handles all the blocks and the padding that CryptoStream and FlushFinalBlock deal with today.

I put that conversion into one private helper per direction, taking the key bytes as a parameter. The public overloads differ only in where the key comes from, so each keeps its own argument checks and key derivation and then hands over. The public signatures stay as they are, and the presenters, which use the one-argument forms, compile unchanged.

Stored data is the part I must not disturb. The provider is still created with its default mode and padding, the same eight bytes still go in as both arguments, and the text is still UTF-8 without a mark, so Encrypt produces the same Base64 as before. For abc that is still 3 bytes, one padded block and 12 characters. A lone surrogate still raises EncoderFallbackException. Existing values decrypt as they do now, except that a leading U+FEFF that was really encrypted reappears. If some other tool ever stored values with a byte order mark of its own, those would now show it too; I think that is unlikely, but it still has to be checked.

Some things stay as they are on purpose. Base64 errors still surface as FormatException before any decryption. The empty string is still refused by Encrypt; the comment at that check says an empty value cannot be round-tripped, and that remains true. The header comment does need rewriting, since it describes the StreamWriter and StreamReader path, and the System.IO import goes because nothing uses it once the streams are gone.

Tests should pin the round trip for both key sources: plain ASCII, accented text, a surrogate pair, text of exactly eight bytes, U+FEFF followed by abc, and U+FEFF alone. A ciphertext recorded from the present code should be compared with the new output to prove the stored form is unchanged. For the failure case, a test can encrypt the bytes FF 61 directly with the DES provider under a known client id key and expect DecoderFallbackException, and a lone surrogate given to Encrypt should still raise EncoderFallbackException.

@@ -1,14 +1,13 @@
 /*
  * Converts strings to Base64 DES ciphertext and back. The key is either the fixed key field or the
  * first eight characters of a client id, and in both cases the same eight bytes serve as key and
- * IV. A value must therefore be decrypted with the same key source that encrypted it. Encrypt
- * writes the text through a StreamWriter into a CryptoStream over a MemoryStream, and Decrypt
- * reads it back through a StreamReader.
+ * IV. A value must therefore be decrypted with the same key source that encrypted it. The text is
+ * converted as strict UTF-8 without a byte order mark in both directions, so Decrypt returns
+ * exactly the characters that Encrypt was given.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation.EmailConfiguration
 {
     using System;
-    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -20,6 +19,12 @@
         /// </summary>
         internal static byte[] m_CryptoKey = Encoding.ASCII.GetBytes("CHANGEME");
 
+        /// <summary>
+        /// Used for both directions. It adds no byte order mark and throws on invalid input instead
+        /// of replacing it, so text is either converted exactly or not at all.
+        /// </summary>
+        private static readonly UTF8Encoding m_TextEncoding = new UTF8Encoding(false, true);
+
         public static string Encrypt(string originalString)
         {
             // An empty string is rejected with ArgumentNullException as well, so an empty value
@@ -29,20 +34,7 @@
                 throw new ArgumentNullException(nameof(originalString));
             }
 
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(m_CryptoKey, m_CryptoKey), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(cryptoStream);
-            writer.Write(originalString);
-            writer.Flush();
-            // FlushFinalBlock pads and writes the last block; without it the final partial block
-            // would be missing. For example, "abc" is 3 bytes padded to one 8-byte block, which
-            // gives 12 Base64 characters.
-            cryptoStream.FlushFinalBlock();
-            writer.Flush();
-            // GetBuffer can be longer than the data written, so Length bounds the bytes that are
-            // encoded.
-            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            return EncryptText(originalString, m_CryptoKey);
         }
 
         public static string Encrypt(string originalString, string clientId)
@@ -61,15 +53,7 @@
             // sharing the same first eight characters produce the same key.
             string left = clientId.Substring(0, 8);
             byte[] rgbKey = Encoding.ASCII.GetBytes(left);
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(rgbKey, rgbKey), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(cryptoStream);
-            writer.Write(originalString);
-            writer.Flush();
-            cryptoStream.FlushFinalBlock();
-            writer.Flush();
-            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            return EncryptText(originalString, rgbKey);
         }
 
         public static string Decrypt(string cryptedString)
@@ -79,12 +63,7 @@
                 throw new ArgumentNullException(nameof(cryptedString));
             }
 
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            // Input that is not valid Base64 throws FormatException here, before any decryption.
-            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(m_CryptoKey, m_CryptoKey), CryptoStreamMode.Read);
-            StreamReader reader = new StreamReader(cryptoStream);
-            return reader.ReadToEnd();
+            return DecryptText(cryptedString, m_CryptoKey);
         }
 
         public static string Decrypt(string cryptedString, string clientId)
@@ -98,11 +77,30 @@
             // characters throws ArgumentOutOfRangeException.
             string left = clientId.Substring(0, 8);
             byte[] rgbKey = Encoding.ASCII.GetBytes(left);
+            return DecryptText(cryptedString, rgbKey);
+        }
+
+        private static string EncryptText(string originalString, byte[] key)
+        {
+            byte[] plainBytes = m_TextEncoding.GetBytes(originalString);
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(rgbKey, rgbKey), CryptoStreamMode.Read);
-            StreamReader reader = new StreamReader(cryptoStream);
-            return reader.ReadToEnd();
+            ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(key, key);
+            // TransformFinalBlock also pads the last block. For example, "abc" is 3 bytes padded to
+            // one 8-byte block, which gives 12 Base64 characters.
+            byte[] cryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            return Convert.ToBase64String(cryptedBytes);
+        }
+
+        private static string DecryptText(string cryptedString, byte[] key)
+        {
+            // Input that is not valid Base64 throws FormatException here, before any decryption.
+            byte[] cryptedBytes = Convert.FromBase64String(cryptedString);
+            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+            ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(key, key);
+            byte[] plainBytes = decryptor.TransformFinalBlock(cryptedBytes, 0, cryptedBytes.Length);
+            // GetString keeps a leading U+FEFF, which a StreamReader would drop as a byte order
+            // mark. Bytes that are not valid UTF-8 throw DecoderFallbackException.
+            return m_TextEncoding.GetString(plainBytes);
         }
     }
 }
